An enemy that has started shooting never lets up: as long as it is told to shoot and has a target, it fires at a fixed rhythm with the flash and sound running, so the player gets no opening to move or hit back. We want enemies whose guns run empty after a set number of shots and then stay quiet for a set reload time, while still facing the player. An enemy that has held fire for that long should start again with a full gun. Both values should be tunable per enemy, and enemies left unconfigured must behave exactly as today.

The firing rhythm today rests on one number. `m_timerShoot` grows by `Time.deltaTime` each frame the enemy is alive, and when it reaches `m_timeBetweenTwoBullets` a shot goes off and the timer returns to 0. Nothing counts the shots, so while `m_isShoot` stays true and the target exists, the next shot is always one interval away. The muzzle flash and the looping sound follow the same flag, so they never pause either.

`EnemyMove` is what switches `IsShoot` and `IsAnim` on and off. I could have it drop `IsShoot` now and then to fake a pause, but that mixes the state of the gun with the decision to attack, and it would probably interfere with whatever else hangs on that flag there. How many rounds are left is a matter for the gun, so the count belongs here, and the meaning of `IsShoot` stays "the enemy wants to shoot".

I want two public fields, in the way the interval is already exposed: `m_clipSize` and `m_reloadTime`. The important choice is the default. If `m_clipSize` started at some positive number, every enemy already placed in a scene would become weaker without anybody asking for it. So 0 or less means the gun never runs dry, and every new rule is switched off in that case. `m_reloadTime` can then default to a sensible 2 seconds, since it has no effect until a clip size is set.

For the reload itself I first think of a separate timer and a flag, but `m_timerShoot` already holds what I need. It is set to 0 on each shot and counts up every frame, shooting or not, so it is the time since the last shot. A reload is finished once that value reaches `m_reloadTime` with the clip empty. That saves a second piece of state that could drift from the first, and it means the reload carries on if the enemy is told to stop shooting halfway through.

The same clock answers what happens to a half-used clip. If an enemy fires two rounds of four, loses the player and comes back much later, it would feel wrong for it to run dry after two more. So the refill also happens when `m_isShoot` is false and the gun has been quiet for `m_reloadTime`. A shorter break keeps the remaining count. While the enemy is still set to shoot, a partly used clip is never refilled, which matters for a slow gun whose interval is longer than its reload time.

The end of a clip needs some care. If I stopped the effects as soon as the count reaches 0, the last shot would have its flash and sound cut off one frame after it fires, and a clip of one round would barely be seen or heard. So the quiet phase starts only when the clip is empty and `m_timerShoot` has also reached `m_timeBetweenTwoBullets`. Until then the enemy stays in the normal shooting branch. `Shoot` can still be called there with an empty clip, but it cannot fire, because its own check needs the same interval to have passed.

Order inside the frame matters as well. The timer advances first, then the clip is refilled if it is due, and only then does the code decide between shooting and silence. With a reload time at or above the interval, the first shot of the new clip can go off in the very frame the refill happens. With a reload time shorter than the interval, the refill always comes before the quiet phase could begin, so such a gun simply keeps its normal rhythm. That is a harmless result for an odd setting, and a comment on the field can say that the time runs from the last shot.

Take an interval of 0.5, a clip of 4 and a reload time of 2, and call the first shot time 0. Under the present lines shots fall at about 0, 0.5, 1, 1.5, 2, 2.5, 3 and 3.5, and so on without end. Under the new lines they fall at 0, 0.5, 1 and 1.5, the effects run on until about 2, the gun is silent until about 3.5, and then the next clip begins. That is 4 shots per 3.5 seconds where there are 7 today. With the hit roll of 0.2 per shot, the average drops from 1.4 hits to 0.8 in that span, frame rounding aside.

As a second example, take the same gun with `m_clipSize` left at 0. The refill returns at once, the reloading test is false on its first condition, and the shot does not touch the count. The shots fall at 0, 0.5, 1 and onward just as they do now, with the same flash, sound and rolls. This is the case I care about most for existing scenes.

The enemy must keep facing the player during a reload, otherwise it would stand frozen while the player walks around it. At present the turning code is written out twice, once after the call to `Shoot` and once for `m_isAnim`. A third copy for reloading would be silly, so I move it into one method that checks the target and turns on the horizontal plane, and call it once whenever `m_isShoot` or `m_isAnim` is true. It still runs after `Shoot`, so the shell is ejected before the turn, as it is now. Turning twice to the same point in a frame gave nothing extra, so one call is enough.

Stopping the sound and hiding the flash is likewise written twice, for an enemy that is not shooting and for a dead one. Reloading is a third reason for the same thing, and it goes into the same branch as not shooting. I give the pair of calls one method so that all three cases stay alike. The order of the two calls in the dead case swaps, which makes no difference, as they act on separate objects.

Death needs no extra handling. The timer and the refill both sit inside the living branch, so a dead enemy neither reloads nor fires, and its effects stop as before. If someone changes `m_clipSize` from 0 to a positive number during play, the count is still 0, so the gun counts as empty and fills once it has been quiet for the reload time. That is a reasonable way to begin.

A test should pin down four things with a fixed frame step: a clip size of 0 gives the same shot times as today; a clip of 4 gives exactly four shots and then none until the reload time has passed since the last one; flash and sound stay on for one interval after the last shot and then go off while the enemy still turns with the target; and a half-used clip is full again only after `IsShoot` has been false with the gun quiet for the reload time. The hit roll uses `Random.value`, so the count should be taken from ejected shells rather than from damage.

@@ -2,7 +2,8 @@
  * Fires an enemy's gun at its EnemyMove target while m_isShoot is set. Each frame it shows the
  * muzzle flash and loops the shot sound. Once per m_timeBetweenTwoBullets it flashes the gun
  * light, ejects a shell and rolls for a hit. Flash and sound stop when shooting ends or
- * EnemyHealth reports death.
+ * EnemyHealth reports death. With m_clipSize set, the gun also falls silent to reload after
+ * that many shots, while the enemy keeps facing the target.
  */
 using UnityEngine;
 
@@ -33,6 +34,22 @@
     private float m_timerShoot;
     public float m_timeBetweenTwoBullets;
 
+    // Shots in one clip. With 0 or less the gun never runs dry.
+    public int m_clipSize = 0;
+    // Seconds from the last shot until the clip is full again.
+    public float m_reloadTime = 2f;
+    private int m_bulletsLeft;
+
+    // The clip is empty and the last shot has had its usual time to flash and sound.
+    private bool IsReloading
+    {
+        get
+        {
+            return m_clipSize > 0 && m_bulletsLeft <= 0
+                && m_timerShoot >= m_timeBetweenTwoBullets;
+        }
+    }
+
     public AudioSource m_shootAudio;
 
     private EnemyMove m_move;
@@ -45,6 +62,8 @@
         m_damage = m_b + m_b * 0.2f * PlayerState.self.GetCurLevelId();
         m_damage += m_damage * PlayerState.self.GetLevelDifficultyValue();
 
+        m_bulletsLeft = m_clipSize;
+
         m_move = GetComponent<EnemyMove>();
         m_health = GetComponent<EnemyHealth>();
     }
@@ -55,8 +74,9 @@
         if (!m_health.IsDead)
         {
             m_timerShoot += Time.deltaTime;
+            RefillClip();
 
-            if (m_isShoot)
+            if (m_isShoot && !IsReloading)
             {
                 if (!m_shootAudio.isPlaying)
                 {
@@ -65,32 +85,22 @@
                 if (m_move.Target)
                 {
                     Shoot();
-                    Vector3 targetPos = m_move.Target.transform.position;
-                    targetPos.y = transform.position.y;
-                    transform.LookAt(targetPos);
                 }
             }
             else
             {
-                m_shootAudio.Stop();
-                m_gunFire.SetActive(false);
+                CeaseFire();
             }
 
-            // While animating, the enemy keeps turning toward the target on the horizontal plane.
-            if (m_isAnim)
+            // While shooting, reloading or animating, the enemy keeps turning toward the target.
+            if (m_isShoot || m_isAnim)
             {
-                if (m_move.Target)
-                {
-                    Vector3 targetPos = m_move.Target.transform.position;
-                    targetPos.y = transform.position.y;
-                    transform.LookAt(targetPos);
-                }
+                FaceTarget();
             }
         }
         else
         {
-            m_gunFire.SetActive(false);
-            m_shootAudio.Stop();
+            CeaseFire();
         }
     }
 
@@ -98,7 +108,7 @@
     {
         m_gunFire.SetActive(true);
         // m_timerShoot counts up every frame, even when not shooting, so the first shot after a
-        // pause fires at once.
+        // pause fires at once. The same goes for the first shot after a reload.
         if (m_timerShoot >= m_timeBetweenTwoBullets)
         {
             m_gunLight.SetActive(true);
@@ -110,6 +120,10 @@
             }
 
             m_timerShoot = 0;
+            if (m_clipSize > 0)
+            {
+                m_bulletsLeft--;
+            }
 
             // Each shot hits 20% of the time, and 5% of shots play a stray bullet sound.
             if (Random.value <= 0.2f)
@@ -119,4 +133,35 @@
             }
         }
     }
+
+    // Fills the clip once m_reloadTime has passed since the last shot, if the clip is empty or
+    // the enemy has stopped shooting. A partly used clip is not refilled while shooting.
+    void RefillClip()
+    {
+        if (m_clipSize <= 0 || m_timerShoot < m_reloadTime)
+        {
+            return;
+        }
+        if (m_bulletsLeft <= 0 || !m_isShoot)
+        {
+            m_bulletsLeft = m_clipSize;
+        }
+    }
+
+    // Turns toward the target on the horizontal plane.
+    void FaceTarget()
+    {
+        if (m_move.Target)
+        {
+            Vector3 targetPos = m_move.Target.transform.position;
+            targetPos.y = transform.position.y;
+            transform.LookAt(targetPos);
+        }
+    }
+
+    void CeaseFire()
+    {
+        m_shootAudio.Stop();
+        m_gunFire.SetActive(false);
+    }
 }
